The zip entry stream wrapper tracks more about itself than it needs to. Whether it is closed is recorded in two places that Close has to keep in step, and Read works out the write position and the outstanding count afresh from a running total on every pass, with its end-of-data test coming after the total is updated. Please simplify this so each fact is held once and the read loop is easy to follow. Nothing should change for callers: the same byte counts, the same exception after closing, and a harmless second Close.

The wrapper holds a baseStream reference and, next to it, an isClosed flag. Close sets the reference to null and the flag to true in consecutive statements, so after a normal close the two say the same thing. IsClosed, Read and Close itself all consult the flag, while the reference, which is what Read really depends on, is never tested. That is one fact stored twice, and its correctness rests on both assignments always travelling together.

Today they do travel together, so this is not a wrong result waiting to be hit in ordinary use. It is a maintenance hazard: anyone who later touches Close has to remember both assignments, and forgetting one gives either a null dereference in Read or a stream that claims to be closed while still holding its source. Letting baseStream be null exactly when the wrapper is closed makes that mismatch impossible to write. IsClosed then becomes a test on the reference, and Read and Close ask IsClosed rather than repeating the comparison.

I could go the other way, keeping the flag and no longer clearing the reference. That also leaves a single record of the state, but the wrapper would then hold on to a closed base stream for as long as it lives itself. Clearing the reference is existing behaviour worth keeping, so the flag is the half that goes. A short comment on the field states the rule, because a null with a meaning should be announced where it is declared.

The loop in Read has a milder form of the same trouble. It keeps totalRead and derives two further values from it for each base call: offset + totalRead and count - totalRead. It also adds bytesRead to the total before checking whether bytesRead is zero. What the loop really needs is where to write next and how much is still wanted. Advancing offset directly and counting remaining down to zero gives the base call plain arguments, and the end-of-data check can come straight after the read. The result is count - remaining. Since offset is a by-value parameter, moving it has no effect on the caller.

Take offset 10 and count 100, with a base stream that returns 60 and then 40. At present the second call gets offset 70 and count 40, totalRead reaches 100, and 100 is returned. With the new loop, offset moves to 70 and remaining drops to 40, so the second call is identical; remaining then hits 0 and the result is again 100. If the base returns 60 and then 0, the present code returns 60, and the new code leaves with remaining at 40 and returns 100 - 40, also 60.

A count of 0 never enters either loop and gives 0 without touching the base stream. I considered a do-while, which would read tidily too, but it would issue a base read even for a zero count, and that is a difference I don't want. The comment about short reads still holds, so it stays with its example and moves above the loop, where it explains the whole loop and not just its first statement.

Close keeps its order: the base stream is closed first and the reference cleared afterwards. If the base Close throws, the wrapper still counts as open, just as it does now, and a further Close tries again. An early return for the closed case keeps the body flat. The one assumption I lean on is that baseStream is set once construction finishes; the zip library's open call presumably never hands back null, but that should be confirmed, because a null there would now read as closed.

DbFileSet and DbFileSetBuilder both construct the wrapper from a zipped file and hold it as a plain Stream, so they have nothing to adapt. Tests should pin down a read assembled from several partial base reads at a non-zero offset, a short result at end of data, a zero count, IsClosed before and after Close, a repeated Close, and ObjectDisposedException from Read once closed.

@@ -21,9 +21,9 @@
 
 		readonly ZippedFile zipFile;
 		
+		// Null once this wrapper has been closed. This is the only record of the
+		// closed state; IsClosed is derived from it.
 		Stream baseStream;
-
-		bool isClosed;
 
 		public ZipInputFileStreamWrapper(ZippedFile zippedFile)
 		{
@@ -32,7 +32,7 @@
 		}
 
 		public bool IsClosed {
-			get { return isClosed; }
+			get { return baseStream == null; }
 		}
 
 		public override bool CanRead {
@@ -48,20 +48,21 @@
 		}
 
 		public override int Read([In, Out] byte[] buffer, int offset, int count) {
-			if (this.isClosed) {
+			if (IsClosed) {
 				throw new ObjectDisposedException("Cannot read from a closed stream.");
 			}
-			int totalRead = 0;
-			while (totalRead < count) {
-				// Loops because one base read may return fewer bytes. Example: count 100, and the
-				// base returns 60 and then 40, giving 100. The result is short only at end of
-				// data.
-				int bytesRead = baseStream.Read(buffer, offset + totalRead, count - totalRead);
-				totalRead += bytesRead;
+			// Loops because one base read may return fewer bytes. Example: count 100, and the
+			// base returns 60 and then 40, giving 100. The result is short only at end of
+			// data.
+			int remaining = count;
+			while (remaining > 0) {
+				int bytesRead = baseStream.Read(buffer, offset, remaining);
 				if (bytesRead == 0)
 					break;
+				offset += bytesRead;
+				remaining -= bytesRead;
 			}
-			return totalRead;
+			return count - remaining;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin) {
@@ -92,11 +93,11 @@
 		/// Closing twice is harmless. After closing, Read throws ObjectDisposedException.
 		/// </summary>
 		public override void Close() {
-			if (!isClosed) {
-				this.baseStream.Close();
-				this.baseStream = null;
-				this.isClosed = true;
+			if (IsClosed) {
+				return;
 			}
+			this.baseStream.Close();
+			this.baseStream = null;
 		}
 	}
 
